The "espaço interno" question in the survey can record the wrong answer, or navigate twice, when the switches are touched quickly. Each switch waits half a second before it records its value and moves on. During that pause, a second switch turned on starts a second answer, and a switch turned back off still counts. The result can be a different value from the one the user last saw on screen, and a duplicate next page. The question should accept exactly one answer: the switch that is still on when the pause ends, with a single move to the next step.

Today each of the five `Toggled` handlers works alone. When its switch reports `args.Value` as true, the handler waits `Task.Delay(500)`. It then writes its number into `_pesquisa.EspacoInterno` and calls `App.ChangeModalPage` with a new `PagePesquisa08`. The handlers share no state. Because they are `async void`, each toggle starts its own independent run that nothing can cancel once the first check passes.

That causes two real faults inside the 500 ms window. First, if two switches are turned on one after the other, both handlers pass the `args.Value` check and both finish their delay. Both then write `EspacoInterno` and both ask to change the modal page. The `Pesquisa` instance is shared, since the same object goes to every `PagePesquisa08`. So the later write also overwrites the value the first next page already holds. Probably two next pages are created as well, depending on how `ChangeModalPage` copes with being called twice for the same source page. Second, the only check happens before the delay. If the user turns a switch on and then off again during the pause, the "off" toggle is ignored and the earlier "on" run still records the answer and navigates.

Take two concrete cases under the present lines. In the first, switch 2 goes on, then switch 3 goes on 200 ms later. The result is that `EspacoInterno` is set to 2 and a page change starts, then `EspacoInterno` becomes 3 and a second page change starts. Whatever the next page shows, the stored answer is 3, and navigation ran twice. In the second, switch 4 goes on and off within 300 ms. The answer 4 is recorded and the survey moves on, even though no switch is on.

I want all five switches to go through one shared path that knows whether an answer is already in progress. A private boolean field on the page is enough. The handlers run on the UI thread, so there is no real concurrency. The only problem is interleaving across the `await`, and a plain flag that is set before the delay covers that. I fold the shared logic into one private `ResponderAsync` method that takes the sender, the toggled value and the number the switch stands for. Each handler shrinks to a single awaited call. This also removes the five copies of the same block, which is how the missing coordination slipped in. The handler names stay the same, because the XAML probably wires the switches to them by name.

Inside the shared method, an "off" toggle still does nothing, as now. An "on" toggle that arrives while another answer is in progress is refused. I also turn that switch back off, so the screen does not show two chosen options while only one counts. Setting `IsToggled = false` raises `Toggled` again with a false value, which the method ignores, so this does not loop. Otherwise the method sets the flag, waits the same 500 ms and then checks whether the sender is still toggled. If the user turned it off in the meantime, the flag is cleared and nothing is recorded. The question is open again, exactly as if nothing had been chosen. Only when the switch is still on does the method write `EspacoInterno` and call `ChangeModalPage`, once.

I considered checking `IsToggled` after the delay without any flag. That fixes the on-then-off case but not two switches both left on. I also considered turning off every other switch by its XAML name. That depends on control names that this class does not use anywhere, while the `sender` is always the switch that fired. Reading `sender` as a `Switch` through a pattern match is safe: if some other control ever called the handler, the after-delay check is skipped and the old behaviour holds. The flag is not reset after a successful page change, on purpose, because this page is being replaced and should not answer again.

Under the new lines, the first case goes as follows. Switch 2 goes on and sets the flag. Switch 3 goes on 200 ms later, finds the flag set and is flipped back off. After the pause switch 2 is still on, so `EspacoInterno` becomes 2 and one page change happens. In the second case, switch 4 goes on and sets the flag, then goes off, and its false toggle is ignored. After the pause the method sees `IsToggled` false, clears the flag and records nothing. A later toggle of any switch then works normally. A single clean tap behaves as before: a 500 ms pause, then the value 1 to 5 and one move to `PagePesquisa08` with the same `Pesquisa` instance, so the caller that opens this page is unaffected.

The doc comment above the handlers describes per-switch behaviour that will no longer be accurate. I move it to the shared method and state the new rules there. The rules are that only one answer is accepted, a second switch turned on during the pause is turned back off, and an answer whose switch was turned off again is dropped. The rest of the comment stays as it was: switching off is not an answer, the pause keeps the switch shown as on, and the same `Pesquisa` is passed along.

A test should cover three behaviours. It should toggle two switches on within the pause and expect one navigation, with `EspacoInterno` equal to the first switch's number and the second switch off. It should toggle a switch on and off within the pause and expect no navigation, with `EspacoInterno` unchanged. After that it should toggle another switch and expect its value to be recorded normally.

@@ -12,6 +12,7 @@
     {
         private Usuario _usuario;
         private MiveVio.Shared.Entities.Pesquisa _pesquisa;
+        private bool _respostaEmAndamento;
         public PagePesquisa07(Usuario usuario, MiveVio.Shared.Entities.Pesquisa pesquisa)
         {
             InitializeComponent();
@@ -36,53 +37,55 @@
 
         /// <summary>
         /// Five switches map to EspacoInterno 1 to 5. Only switching on counts as an answer;
-        /// switching off is ignored. The 500 ms pause leaves the switch shown as on before
-        /// PagePesquisa08 replaces this page. The same Pesquisa instance is passed along.
+        /// switching off is ignored. Only one answer is accepted: a switch turned on while
+        /// another answer is pending is turned back off. The 500 ms pause leaves the switch
+        /// shown as on before PagePesquisa08 replaces this page; if the switch was turned off
+        /// during the pause, no answer is recorded. The same Pesquisa instance is passed along.
         /// </summary>
+        private async Task ResponderAsync(object sender, bool ligado, int espacoInterno)
+        {
+            if (!ligado)
+                return;
+
+            if (_respostaEmAndamento)
+            {
+                if (sender is Switch outro)
+                    outro.IsToggled = false;
+                return;
+            }
+
+            _respostaEmAndamento = true;
+            await Task.Delay(500);
+
+            if (sender is Switch swt && !swt.IsToggled)
+            {
+                _respostaEmAndamento = false;
+                return;
+            }
+
+            _pesquisa.EspacoInterno = espacoInterno;
+            await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
+        }
+
         private async void swtResposta1_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.EspacoInterno = 1;
-                await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
-            }
+            await ResponderAsync(sender, args.Value, 1);
         }
         private async void swtResposta2_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.EspacoInterno = 2;
-                await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
-            }
+            await ResponderAsync(sender, args.Value, 2);
         }
         private async void swtResposta3_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.EspacoInterno = 3;
-                await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
-            }
+            await ResponderAsync(sender, args.Value, 3);
         }
         private async void swtResposta4_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.EspacoInterno = 4;
-                await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
-            }
+            await ResponderAsync(sender, args.Value, 4);
         }
         private async void swtResposta5_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.EspacoInterno = 5;
-                await App.ChangeModalPage(this, new PagePesquisa08(_usuario, _pesquisa), true);
-            }
+            await ResponderAsync(sender, args.Value, 5);
         }
     }
 }
